The agencies page shows every agency as a fixed, stacked list of cards, and the only way to find one is to scroll through all of them and read each card. Someone who knows a district, a street or part of a phone number has no way to narrow the list. The page should let the user type a few words and see only the agencies whose name, address or phone numbers match. The match should ignore case and accents, and a phone number should match whether or not it is typed with spaces. When nothing matches, the page should say so instead of showing an empty area.

Today `InitializeComponent` builds a three-row grid. The header row holds the back button and translated title, the description row holds a two-line translated text, and a star-height third row holds a `ScrollView` around a `StackLayout` named `agencies`. The six cards go into that stack through `agencies.Children.Add(CreateAgencyCard(...))`, with the name, address and phone text written inline. Once built, the cards are anonymous children of a local stack. Nothing keeps hold of them or of the text they display, so the page has nothing to filter even if it wanted to. That is why I see no search at all: the data exists only as label text inside frames.

The feature I want is a search bar between the description and the list. Every keystroke filters the cards, and a short message appears when no agency matches. To get there, the page has to remember each card together with the text it was built from. It also needs fields for the list stack, the empty-state label and the scroll view, because the filtering happens in an event handler after `InitializeComponent` has returned. The fields go in this partial class. The constructor in the other half only calls `InitializeComponent()`, so adding private fields here does not disturb it, and the page is still created as `new AgencesPages()`.

I keep the card data where it is. I replace each `agencies.Children.Add(CreateAgencyCard(...))` with a call to a small `AddAgency(name, address, phone)`. That method still calls `CreateAgencyCard`, adds the card to the list stack, and records an entry holding the card plus its searchable text. `CreateAgencyCard` and `CreateDetailLabel` keep their signatures and output, so the cards look exactly as before. The strings passed for the six agencies stay character for character the same and in the same order.

One alternative the code suggests is to read the text back out of the labels inside each frame by walking `Frame.Content` and its children. I prefer recording the strings when the card is built. Walking the visual tree would tie the search to the exact nesting in `CreateAgencyCard`, which is a layout detail that may change. A second alternative is to rebuild the stack on every keystroke with only the matching cards. Toggling `IsVisible` is cheaper and keeps the same view instances, and a `StackLayout` already collapses invisible children and their spacing. So I toggle visibility.

The matching rule is this: the query is split on spaces and tabs with empty parts dropped, and every resulting term must occur somewhere in the agency's name, address and phone joined together. The comparison goes through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Case does not matter because the names are upper case ("AGENCE OUEST") and nobody types them that way. Accents do not matter because the phone text starts with "Tél." and users often type "tel". An empty or blank query produces no terms, `All` over no terms is true, and every card shows, which is the initial state.

Phone numbers need one more rule. They are written in groups, as in "Tél. 200 000 002 / 690 000 002", so someone typing "690000002" would find nothing by plain substring search. For a term made only of digits, I also compare it against the phone string with everything but digits removed. I strip the digits from the phone alone and not from the whole joined text, because the addresses end in street numbers such as "Rue Exemple 2". Those would otherwise be glued onto the phone digits and produce accidental matches across the boundary.

Three examples with the current data. The query "ouest" gives one term. It matches "AGENCE OUEST" and "Quartier Ouest, Rue Exemple 3" on that card only, so one card stays visible and the empty-state label stays hidden. Without the feature the user sees all six cards. The query "690000003" gives one digit-only term. It is not a substring of any joined text because of the spaces. The phone digits of the west agency are "200000003690000003", which contains it, so again only that card is visible. The query "tel 002" gives two terms. "tel" matches every card through "Tél." with accents ignored, and "002" appears only in the north agency's numbers, so only the north card remains.

When no card matches, for instance with "zzz", all six cards are hidden and a centred label saying "Aucune agence ne correspond à votre recherche." appears. That label is the last child of the list stack, added after the six cards, starts with `IsVisible = false` and uses the same `RobotoRegular` font and `SubTextColor` as the detail labels. I write the placeholder and the empty-state text as literal French strings, like the agency data already in this method. I do not go through `Translate`, because that would need new translation keys whose existence I cannot assume here.

The search bar sits in its own grid with the same `BackgroudColorWhite` background and side padding of 20 as the description grid, so the page keeps one column edge. I set its font to `RobotoRegular` at `NamedSize.Small`, its text colour to `SubTextColor`, and its cancel button to `PrimaryColor`, all through `GetResource` as the rest of the page does. Those keys are already read elsewhere in this file, so no new resource key is required. Pressing the search key unfocuses the bar to dismiss the keyboard. The cancel button clears the text, which raises `TextChanged` with an empty value and restores all cards.

The grid gains a fourth row. The header and description keep rows 0 and 1, the search grid takes row 2 with `GridLength.Auto`, and the list moves from `Grid.SetRow(listGrid, 2)` to row 3. The star row definition stays last, so the list still gets whatever height the three auto rows leave. Two comments become false and must be corrected: the file header, which describes a three-row grid, and the summary on `InitializeComponent`, which says only the third row is star-sized. The file header needs the new `using` directives below it too: `System`, `System.Collections.Generic`, `System.Globalization` and `System.Linq`.

After each filter pass I call `ScrollToAsync(0, 0, false)` on the scroll view. If the user had scrolled down to the fifth card and then typed a query that leaves only the first, the old offset could leave the visible card above the viewport. I do not await the returned task. The handler is not async, and the scroll is cosmetic, so there is nothing to do once it finishes.

`TextChangedEventArgs.NewTextValue` can probably be null when the bar is cleared on some platforms. The filter therefore treats a null query as an empty string before splitting. This keeps the behaviour defined and matches what the user expects from a cleared field: all agencies visible.

The entry type is a private nested class. It holds the card, the joined search text and the phone digits, and exposes a single `Matches(term)`. It is private, so no other part of the program can come to rely on it, and the public surface of `AgencesPages` is unchanged. `GetResource`, `Translate` and the back button wiring stay as they are.

A test should pin down several behaviours. An empty query shows all six cards. "ouest" leaves exactly one visible card. A digits-only query such as "690000002" finds the north agency even though the number is displayed with spaces. "TEL" and "tél" filter identically. A query matching nothing shows the empty-state label, and clearing it hides the label again. A further check is that a digits-only query cannot match across the address and phone boundary: a term made by joining an address number to the start of a phone number should not match through the digits rule.

@@ -1,10 +1,15 @@
 /*
- * Builds the agencies page in code as a three-row grid: a header with a back button and translated
- * title, a translated description, and a scrolling list of agency cards. CreateAgencyCard makes
- * each card by stacking a bold name and two detail labels beside an image inside a shadowed frame.
+ * Builds the agencies page in code as a four-row grid: a header with a back button and translated
+ * title, a translated description, a search bar that filters the agencies, and a scrolling list of
+ * agency cards. CreateAgencyCard makes each card by stacking a bold name and two detail labels
+ * beside an image inside a shadowed frame.
  * Colours and fonts are read from the application's resource dictionary through GetResource, so
  * those keys must exist before the page is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,15 +18,21 @@
 {
     public partial class AgencesPages : ContentPage
     {
+        private readonly List<AgencyEntry> agencyEntries = new List<AgencyEntry>();
+        private StackLayout agencyList;
+        private Label noResultLabel;
+        private ScrollView agencyScrollView;
+
         /// <summary>
-        /// Only the third row uses star height, so the list gets the space left after the first two
-        /// rows size to their content, and its scroll view holds the cards.
+        /// Only the fourth row uses star height, so the list gets the space left after the header,
+        /// description and search rows size to their content, and its scroll view holds the cards.
         /// </summary>
         private void InitializeComponent()
         {
             BackgroundColor = Color.White;
 
             var pageGrid = new Grid { RowSpacing = 0 };
+            pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
@@ -79,33 +90,98 @@
             descriptionGrid.Children.Add(descriptionLabel);
             pageGrid.Children.Add(descriptionGrid);
 
+            var searchGrid = new Grid
+            {
+                Padding = new Thickness(20, 10, 20, 0),
+                BackgroundColor = GetResource<Color>("BackgroudColorWhite")
+            };
+            Grid.SetRow(searchGrid, 2);
+
+            var searchBar = new SearchBar
+            {
+                Placeholder = "Rechercher une agence, un quartier, un numéro",
+                FontFamily = GetResource<string>("RobotoRegular"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(SearchBar)),
+                TextColor = GetResource<Color>("SubTextColor"),
+                CancelButtonColor = GetResource<Color>("PrimaryColor")
+            };
+            searchBar.TextChanged += OnAgencySearchTextChanged;
+            searchBar.SearchButtonPressed += (sender, e) => ((SearchBar)sender).Unfocus();
+            searchGrid.Children.Add(searchBar);
+            pageGrid.Children.Add(searchGrid);
+
             var listGrid = new Grid
             {
                 BackgroundColor = GetResource<Color>("BackgroudColorWhite")
             };
-            Grid.SetRow(listGrid, 2);
-
-            var agencies = new StackLayout { Spacing = 2 };
-            agencies.Children.Add(CreateAgencyCard("AGENCE CENTRALE", "Centre-ville, Rue Exemple 1", "Tél. 200 000 001 / 600 000 001 / 690 000 001"));
-            agencies.Children.Add(CreateAgencyCard("AGENCE NORD", "Quartier Nord, Rue Exemple 2", "Tél. 200 000 002 / 690 000 002"));
-            agencies.Children.Add(CreateAgencyCard("AGENCE OUEST", "Quartier Ouest, Rue Exemple 3", "Tél. 200 000 003 / 690 000 003"));
-            agencies.Children.Add(CreateAgencyCard("AGENCE EST", "Centre-ville, Rue Exemple 1", "Tél. 200 000 001 / 600 000 001 / 690 000 001"));
-            agencies.Children.Add(CreateAgencyCard("AGENCE SUD", "Quartier Sud, Rue Exemple 5", "Tél. 200 000 005 / 690 000 005"));
-            agencies.Children.Add(CreateAgencyCard("AGENCE DU PARC", "Quartier du Parc, Rue Exemple 6", "Tél. 200 000 006 / 690 000 006"));
-
-            var scrollView = new ScrollView
+            Grid.SetRow(listGrid, 3);
+
+            agencyList = new StackLayout { Spacing = 2 };
+            AddAgency("AGENCE CENTRALE", "Centre-ville, Rue Exemple 1", "Tél. 200 000 001 / 600 000 001 / 690 000 001");
+            AddAgency("AGENCE NORD", "Quartier Nord, Rue Exemple 2", "Tél. 200 000 002 / 690 000 002");
+            AddAgency("AGENCE OUEST", "Quartier Ouest, Rue Exemple 3", "Tél. 200 000 003 / 690 000 003");
+            AddAgency("AGENCE EST", "Centre-ville, Rue Exemple 1", "Tél. 200 000 001 / 600 000 001 / 690 000 001");
+            AddAgency("AGENCE SUD", "Quartier Sud, Rue Exemple 5", "Tél. 200 000 005 / 690 000 005");
+            AddAgency("AGENCE DU PARC", "Quartier du Parc, Rue Exemple 6", "Tél. 200 000 006 / 690 000 006");
+
+            // Stays the last child of the list so it appears below the (hidden) cards.
+            noResultLabel = new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(10, 20),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = GetResource<string>("RobotoRegular"),
+                TextColor = GetResource<Color>("SubTextColor"),
+                Text = "Aucune agence ne correspond à votre recherche."
+            };
+            agencyList.Children.Add(noResultLabel);
+
+            agencyScrollView = new ScrollView
             {
                 Margin = new Thickness(10),
                 BackgroundColor = GetResource<Color>("BackgroudColorWhite"),
                 Orientation = ScrollOrientation.Vertical,
-                Content = agencies
-            };
-            listGrid.Children.Add(scrollView);
+                Content = agencyList
+            };
+            listGrid.Children.Add(agencyScrollView);
             pageGrid.Children.Add(listGrid);
 
             var root = new Grid();
             root.Children.Add(pageGrid);
             Content = root;
+        }
+
+        private void AddAgency(string name, string address, string phone)
+        {
+            var card = CreateAgencyCard(name, address, phone);
+            agencyEntries.Add(new AgencyEntry(card, name, address, phone));
+            agencyList.Children.Add(card);
+        }
+
+        private void OnAgencySearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyAgencyFilter(e.NewTextValue);
+        }
+
+        private void ApplyAgencyFilter(string query)
+        {
+            // Every word typed must appear in the agency's name, address or phone numbers, ignoring
+            // case and accents. Words made only of digits are also compared with the phone digits
+            // alone, so "690000002" finds "690 000 002".
+            var terms = (query ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var visibleCount = 0;
+            foreach (var entry in agencyEntries)
+            {
+                var matches = terms.All(term => entry.Matches(term));
+                entry.Card.IsVisible = matches;
+                if (matches)
+                {
+                    visibleCount++;
+                }
+            }
+
+            noResultLabel.IsVisible = visibleCount == 0;
+            agencyScrollView.ScrollToAsync(0, 0, false);
         }
 
         private View CreateAgencyCard(string name, string address, string phone)
@@ -173,5 +249,38 @@
             // extension provides for the key.
             return new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        private sealed class AgencyEntry
+        {
+            private readonly string searchText;
+            private readonly string phoneDigits;
+
+            public AgencyEntry(View card, string name, string address, string phone)
+            {
+                Card = card;
+                searchText = name + " " + address + " " + phone;
+                // Only the phone digits are kept, so street numbers in the address cannot be
+                // joined onto a phone number by a digits-only search.
+                phoneDigits = new string(phone.Where(char.IsDigit).ToArray());
+            }
+
+            public View Card { get; }
+
+            public bool Matches(string term)
+            {
+                if (Contains(searchText, term))
+                {
+                    return true;
+                }
+
+                return term.All(char.IsDigit) && phoneDigits.Contains(term);
+            }
+
+            private static bool Contains(string source, string term)
+            {
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    source, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
     }
 }
